A client that delivers a complete message cannot tell what became of it. The worker closes the connection in the same way whether the message reached the task queue or building or queueing it failed, so a sender has no reason to retry or raise an alarm.

Let the host switch on an answer to the client: ASCII "OK" when the message was queued and "ERROR" when it was not, each ending in a NUL, after which the connection closes. It must be off by default, so existing clients see no difference. An answer that cannot be sent must not leave the connection open.

Once the trailing NUL has arrived, ReadCallback strips it, builds a TaskListMessage and enqueues it inside a small try. If either step throws, the exception text goes to UpdateStatus and control falls through to the same Shutdown and Close that follow a success. The host gets a status line, but the sender gets nothing: from its side, a queued message and a lost one both end in a connection closed without a byte of answer.

Take a client that sends "abc" and a NUL. Under the present lines the status reports 4 bytes read, the message becomes "abc", it is enqueued, and the client reads end of stream. If the TaskListMessage constructor or the Enqueue call throws for that same input, the client still reads end of stream and nothing else. With the answer switched on, the first case gives the client the three bytes of "OK" plus NUL, and the second gives the six bytes of "ERROR" plus NUL, each followed by the close. With it switched off, both cases stay exactly as they are now.

The class already has most of what I need. Send encodes a string as ASCII and starts an asynchronous write, and SendCallback shuts the socket down and closes it once the write completes. That is the right ending for a one-shot answer, so I would use that pair and not write to the socket directly inside ReadCallback. A blocking write there would hold up a callback thread for a slow client, and I would have to repeat the closing logic. It also means the branch that answers must not call Shutdown or Close itself, because that would race with the pending write. The direct close therefore moves into the branch without an answer.

That pair has a gap that starts to matter once it is relied on. When BeginSend throws, Send reports the exception and returns with the socket still open. SendCallback does the same when EndSend throws, for example because the client has gone away in the meantime. Today the receive path closes the socket itself, but with answers on, Send owns it, so both catch blocks have to close it. In SendCallback the handler variable is declared inside the try, so its declaration has to move in front of it for the catch to reach it. The cast is safe there, since Send always passes the Socket as state. Calling Close on a socket that is already closed does no harm, so it does not matter how far the normal ending got.

The switch should be a property and not a constructor argument. The task service creates the worker with just an endpoint, and that call must go on compiling and behaving as it does. A boolean auto-property defaults to false, which gives the old behaviour without any initialisation. It is read when a message completes, so the host should set it before starting the worker; otherwise the clients of one run could be treated differently.

For the answers I would keep the framing clients already use towards this endpoint, ASCII text ended by a NUL, so a client can read until the NUL without relying on the close. Two fixed words are enough. Putting the exception text in the answer is tempting, but it is meant for the host, and the status line already carries it. "OK" has to mean queued and no more: another thread processes the queue later, so the worker cannot promise the task succeeded. I set the flag only after Enqueue returns, so a failure at either step yields "ERROR".

A client that never completes its message gets no answer, and the property's comment should say so. For such a client, a close without an answer already means that nothing was accepted. The file's opening comment says ReadCallback closes the connection, which stops being the whole story, so it needs a sentence about the answer, and the comment on Send should mention the failure case.

A test over a loopback connection should pin four things. With the default setting, "abc" plus NUL is queued as "abc" and the client reads zero bytes before end of stream. With answers on, the same input is queued and the client reads exactly "OK" and a NUL, then end of stream. A message whose construction or queueing throws yields "ERROR" and a NUL; which input provokes that depends on TaskListMessage, so it still has to be checked. Finally, a client that disconnects right after sending should leave its message queued and no socket open on the worker's side.

@@ -4,8 +4,9 @@
  * retries, posts the first BeginAccept and then only polls for cancellation once a second; each
  * AcceptCallback posts the next accept, so accepts chain without a wait handle. ReadCallback
  * collects a client's bytes in a SocketStateObject until a trailing NUL arrives or 10 seconds have
- * passed since the accept, then closes that connection. The finally block closes the listener when
- * OnDoWork ends.
+ * passed since the accept, then closes that connection. With ReplyToClients set, a complete message
+ * is first answered through Send, and SendCallback closes the connection instead. The finally block
+ * closes the listener when OnDoWork ends.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,20 @@
 {
     public class WorkerLoopSocket : BackgroundWorker
     {
+        // Replies are framed like the incoming messages: ASCII text with a trailing NUL.
+        private const string QueuedReply = "OK\0";
+        private const string NotQueuedReply = "ERROR\0";
+
         private IPEndPoint endPoint = null;
+
+        /// <summary>
+        /// When true, a client whose whole message has arrived is answered before its connection is
+        /// closed: "OK" if the message was put on TaskListQueue, "ERROR" if it was not. "OK" says
+        /// nothing about the later processing, and a client that times out gets no answer. Off by
+        /// default; set it before the worker is started.
+        /// </summary>
+        public bool ReplyToClients { get; set; }
+
         public WorkerLoopSocket(IPEndPoint EndPoint)
         {
             WorkerReportsProgress = true;
@@ -167,20 +181,30 @@
                             // Drops only the trailing NUL.
                             string message = content.Remove(content.Length - 1);
                             // A failure building or enqueuing the message is reported, and the
-                            // connection is still closed below.
+                            // connection still ends below.
+                            bool queued = false;
                             try
                             {
                                 //--->data is added to internal  queue and will be processed by other thread
                                 TaskListMessage taskListMessage = new TaskListMessage(message);
                                 Task.TaskListQueue.Enqueue(taskListMessage);
+                                queued = true;
                             }
                             catch (Exception ex)
                             {
                                 UpdateStatus(String.Format("Exception:\r\n{0}", ex.ToString()));
                             }
                             // The whole message is in: the client's connection is done with.
-                            handler.Shutdown(SocketShutdown.Both);
-                            handler.Close();
+                            if (ReplyToClients)
+                            {
+                                // The send path closes the connection once the reply is out.
+                                Send(handler, queued ? QueuedReply : NotQueuedReply);
+                            }
+                            else
+                            {
+                                handler.Shutdown(SocketShutdown.Both);
+                                handler.Close();
+                            }
                         }
                         else
                         {
@@ -230,7 +254,8 @@
         }
         /// <summary>
         /// Unlike the receive path, a send ends the connection: SendCallback shuts the socket down
-        /// once the data is written.
+        /// once the data is written. A send that fails closes the socket too, so the caller must not
+        /// use it afterwards.
         /// </summary>
         private void Send(Socket handler, String data)
         {
@@ -242,15 +267,16 @@
             catch (Exception ex)
             {
                 UpdateStatusException(ex);
+                handler.Close();
             }
         }
 
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                // Retrieve the socket from the state object.
-                Socket handler = (Socket)ar.AsyncState;
+            // Retrieve the socket from the state object.
+            Socket handler = (Socket)ar.AsyncState;
+            try
+            {
 
                 // Complete sending the data to the remote device.
                 int bytesSent = handler.EndSend(ar);
@@ -263,6 +289,7 @@
             catch (Exception ex)
             {
                 UpdateStatusException(ex);
+                handler.Close();
             }
         }
 
